A session point snapshot is refreshed over and over, but after a refresh it only holds the new values. Whoever holds it cannot tell whether the cursor moved, whether only a state such as live or panning flipped, or whether nothing changed, without keeping a second copy to compare. We want the snapshot itself to answer those two questions separately after every refresh, whether by updating or by cloning. The first refresh must count as a change. Existing calls and the nine stored values must stay as they are.

Both ways of refreshing a SessionPointData overwrite what it held. Update assigns its arguments straight over the properties, and Clone assigns the same nine properties from another instance. The previous values are gone as soon as the method returns, and nothing records whether they differed. A consumer that wants to skip work for an unchanged cursor has to save the old values beforehand. The only moment when old and new values are both at hand is inside the refresh, so that is where the comparison belongs.

I want two answers rather than one, because the values fall into two groups that matter to different consumers. CursorPoint, GenericXAxisValue, PointDayNumber, ReferenceCursorStartPoint and TimebaseCursorPercent describe positions and can differ on nearly every refresh. The live, panning, auto-panning and multi-day flags flip rarely. LivePausedText, for instance, takes SessionIsLive and TimebaseIsAutoPanning from the snapshot, so a single "something changed" answer would be true for it almost every time the cursor moves. I will expose CursorChanged and ViewStateChanged. Returning a result from Update would reach only the direct caller, while the snapshot object is what gets handed around, so properties suit it better and both methods keep their void signatures.

Clone needs the same comparison, and writing it twice would invite the two copies to drift apart. I will have Clone pass the nine source values to Update in that method's parameter order, which puts the day number last. The change answers are then judged against what the receiving instance held, not copied from the source. That matters for GraphicsContext, which clones into its own long-lived PointData: what changed for the source since its last refresh is not necessarily what changed for that holder. A null argument still throws a NullReferenceException before anything is written, because the arguments are read before Update runs.

Suppose an instance already holds CursorPoint 1000 with SessionIsLive true, and Update passes 1500 with everything else equal. Today CursorPoint becomes 1500 and that is all one can learn. With the new lines CursorPoint also becomes 1500, CursorChanged is true and ViewStateChanged is false. Repeating the identical call makes both false. If the next call then only turns sessionIsLive to false, CursorChanged stays false and ViewStateChanged becomes true.

Two edge cases need care. A fresh instance holds zeros and false, so a first refresh carrying exactly those values would look like no change even though nobody has consumed it yet. A private isPopulated field makes the first refresh report both answers as true. The doubles are the other trap: if a percentage or x-axis value were ever NaN, a plain inequality would report a change forever, since NaN differs from itself. Comparing with Equals treats a repeated NaN as unchanged. The comparisons must also run before the assignments, or they would always see equal values.

A test should pin the first refresh with all default values, an identical repeat, a change in each of the nine values landing in the right group, and a steady NaN. It should also clone between instances with different histories and check that all nine values arrive in their own properties, since several neighbouring arguments share a type and a swap would compile. The answers describe only the latest refresh, so a consumer that skips one can miss a change; the comments on the properties say which refresh they refer to.

@@ -22,20 +22,28 @@
         public bool TimebaseIsPanning { get; private set; }
 
         /// <summary>
+        /// True if the latest Update or Clone changed a cursor, day or x-axis value held here, or was the first.
+        /// </summary>
+        public bool CursorChanged { get; private set; }
+        /// <summary>
+        /// True if the latest Update or Clone changed a live, panning or multi-day flag held here, or was the first.
+        /// </summary>
+        public bool ViewStateChanged { get; private set; }
+
+        private bool isPopulated;
+
+        /// <summary>
         /// Copies into this instance rather than returning a new one. A null argument throws a
         /// NullReferenceException before anything is copied.
         /// </summary>
         public void Clone(SessionPointData dataToClone)
         {
-            this.CursorPoint = dataToClone.CursorPoint;
-            this.SessionIsLive = dataToClone.SessionIsLive;
-            this.PointDayNumber = dataToClone.PointDayNumber;
-            this.GenericXAxisValue = dataToClone.GenericXAxisValue;
-            this.TimebaseIsPanning = dataToClone.TimebaseIsPanning;
-            this.TimebaseIsAutoPanning = dataToClone.TimebaseIsAutoPanning;
-            this.TimebaseCursorPercent = dataToClone.TimebaseCursorPercent;
-            this.ReferenceCursorStartPoint = dataToClone.ReferenceCursorStartPoint;
-            this.SessionSpansMultipleDays = dataToClone.SessionSpansMultipleDays;
+            this.Update(
+                dataToClone.CursorPoint, dataToClone.SessionIsLive,
+                dataToClone.TimebaseIsPanning, dataToClone.TimebaseIsAutoPanning,
+                dataToClone.TimebaseCursorPercent, dataToClone.GenericXAxisValue,
+                dataToClone.ReferenceCursorStartPoint, dataToClone.SessionSpansMultipleDays,
+                dataToClone.PointDayNumber);
         }
 
         /// <summary>
@@ -44,6 +52,20 @@
         /// </summary>
         public void Update(long cursorPoint, bool sessionIsLive, bool timebaseIsPanning, bool timebaseIsAutoPanning, double timebaseCursorPercent, double genericXAxisValue, long referenceCursorStartPoint, bool sessionSpansMultipleDays, int pointDayNumber)
         {
+            // Compare before assigning; Equals keeps a repeated NaN from counting as a change.
+            this.CursorChanged = !this.isPopulated
+                || this.CursorPoint != cursorPoint
+                || this.PointDayNumber != pointDayNumber
+                || this.ReferenceCursorStartPoint != referenceCursorStartPoint
+                || !this.GenericXAxisValue.Equals(genericXAxisValue)
+                || !this.TimebaseCursorPercent.Equals(timebaseCursorPercent);
+            this.ViewStateChanged = !this.isPopulated
+                || this.SessionIsLive != sessionIsLive
+                || this.TimebaseIsPanning != timebaseIsPanning
+                || this.TimebaseIsAutoPanning != timebaseIsAutoPanning
+                || this.SessionSpansMultipleDays != sessionSpansMultipleDays;
+            this.isPopulated = true;
+
             this.CursorPoint = cursorPoint;
             this.SessionIsLive = sessionIsLive;
             this.PointDayNumber = pointDayNumber;
